The warship config parses far more than it hands out. Only the first model's mesh can be asked for, so further models are lost to callers, and so is every material with its name, base texture and textures. Fire frames can be read only from an action's first key frame group. A warship with no model makes the mesh lookup throw instead of reporting failure.

Callers should be able to reach every model, material, texture and key frame group of a warship by position. Existing lookups must keep their signatures and results, except that a warship without models should give false.

The class builds a full tree for each warship, but its public face is much narrower than that tree. The header comment describes models with materials and textures, and actions with groups of key frames. The lookups return a mesh path, an action's name and speed, and a fire frame. Everything else is parsed, kept in memory and left in protected types that ordinary callers cannot touch.

The mesh lookup shows the first gap. GetWarshipAsset reads ModelObjectList[0].MeshAsset, with the index fixed in the code. Take a warship with two models whose meshes are "hull" and "turret". The present lines return true with "hull", and nothing in the call says that "turret" exists. After the change that call still gives "hull", the model count is 2, and asking for position 1 gives "turret" along with the number of materials on it.

The same line has a second weakness, which its own comment admits: a known warship with an empty model list throws ArgumentOutOfRangeException. That is an odd answer from a method that returns bool and already reports an unknown ID as false. Once model lookup checks its position, position 0 in an empty list is simply out of range, so the method returns false and leaves warshipAssetFile as string.Empty. This is the one result of an existing call that changes, and I want it to be deliberate.

The fire frame lookup has the same shape. It checks that KeyFramesObjectList has at least one entry and then uses only entry 0. Suppose an action has two groups, the first holding key frame 1 with fire frame 12 and the second holding key frame 1 with fire frame 30. Today 12 is the only answer available. Afterwards the short call still yields 12, position 1 with key frame 1 yields 30, and position 2 yields false with fireFrame at 0.

How to address these things follows from the data. Warships, actions and key frames have IDs and sit in dictionaries, while models, materials, textures and groups sit in lists in document order. A material does have a name, but nothing here makes names unique, and a lookup by name would have to choose between duplicates. A zero-based position is unambiguous and needs no new attribute in the configuration, so I use it for all the listed levels.

I consider simply making the nested types public and returning a WarshipObject. That is less code, but every property on those types has a setter and the collections are live, so any caller could alter the shared configuration. It would also tie callers to the internal layout. The existing getters copy simple values into out parameters and return a bool, and I keep to that convention.

For the same reason, the texture list of a material is built afresh on each request. A caller can sort it or append to it without touching the loaded data. The base texture is returned separately, because the material itself keeps it apart from the list. I do not drop empty texture assets: string.Empty in the list then still marks the position of that texture, and callers can decide what to do with it.

The lookup steps repeat: find the warship, then the model, then the material, or find the warship, then the action, then the group. If I wrote each chain out in each getter, I would multiply the ContainsKey and cast pattern that GetActionAttribute and GetFireFrameByID already share. Instead each owning object gets a small finder that returns null on a miss, and the config class gets helpers that chain them. The two action lookups go through the same helper, so old and new paths cannot disagree about what counts as found.

Null is safe as the internal miss signal because the finders are used only inside this class and its nested types. Each public method turns null into false. All out parameters are assigned before the first lookup, so a failure gives zero counts, empty strings and an empty texture list, never a null list. GetActionAttribute keeps setting speed to 0.0f on failure, and the comment explaining how that differs from the parse fallback stays true.

Range checks need both ends. A negative position would throw just as a position equal to the count would, so each positional finder rejects an index below zero and one at or above Count. Position 0 on an empty list falls under the second condition, which is what settles the case of a warship with no models without a special branch.

For fire frames I add an overload of GetFireFrameByID that takes the group position before the key frame ID, and the existing four-parameter form passes 0. The two differ in their number of parameters, so a current call still binds to the same form. I prefer this to an optional parameter: the out parameter comes last and an optional one cannot precede it, and reordering would break callers. Merging all groups into one search would be worse, since key frame 1 in two groups would become ambiguous.

Callers also need to know when to stop walking. A false from the fire frame lookup does not tell a missing group from a missing key frame inside an existing group, so the number of groups is available on its own. An action with no groups is a valid action, so its count is 0 with a true result, while an unknown warship or action gives false. The model count follows the same rule, and the material count comes with the mesh because both describe one model.

Some comments would become false. The header speaks of three getters, and the comment on loading an action says GetFireFrameByID reads only the first group. Both should describe addressing by position, since document order is now something callers rely on. Parsing itself needs no change, because the tree already holds what the new lookups return, and the rule that the first entry with a given ID wins is unaffected.

A test should load a warship with two models, the first with two materials, one of which has a base texture and two further textures. It should check counts, mesh paths, names and texture order, and that changing a returned list does not affect the next request. It should try positions -1 and Count at each level, and a warship without models, expecting false and defaults. For actions it should use the two groups with the same key frame ID, confirm 12 and 30, and confirm that the original call agrees with position 0.

@@ -2,8 +2,9 @@
  * Loads warship mesh, material and animation data from a Warships XML element and answers lookups
  * by warship ID. Load builds one WarshipObject per Warship child; that object collects Model
  * children, each with materials and their textures, and Action children, each with groups of key
- * frames keyed by key frame ID. All warships sit in _warshipObjectDict, which the three getters
- * read after Load. At every keyed level the first entry with a given ID is kept and later
+ * frames keyed by key frame ID. All warships sit in _warshipObjectDict, which the getters read
+ * after Load. Models, materials, textures and key frame groups are addressed by their zero-based
+ * position in document order. At every keyed level the first entry with a given ID is kept and later
  * duplicates are dropped.
  */
 using System;
@@ -60,6 +61,19 @@
 		{
 			get { return _textureObjectList; }
 			set { _textureObjectList = value; }
+		}
+
+		/// <summary>
+		/// Asset of every listed texture in document order, in a new list the caller may change;
+		/// the base texture is not part of it.
+		/// </summary>
+		public List<string> GetTextureAssetList()
+		{
+			List<string> textureAssetList = new List<string>(_textureObjectList.Count);
+			foreach (TextureObject textureObject in _textureObjectList)
+				textureAssetList.Add(textureObject.Asset);
+
+			return textureAssetList;
 		}
 
 		/// <summary>
@@ -107,6 +121,17 @@
 		}
 
 		/// <summary>
+		/// Material at a zero-based position, or null when the position is out of range.
+		/// </summary>
+		public MaterialObject FindMaterial(int materialIndex)
+		{
+			if (materialIndex < 0 || materialIndex >= _materialObjectList.Count)
+				return null;
+
+			return _materialObjectList[materialIndex];
+		}
+
+		/// <summary>
 		/// Every child of a model element is loaded as a material, in document order, without
 		/// checking its tag.
 		/// </summary>
@@ -225,9 +250,20 @@
 		}
 
 		/// <summary>
+		/// KeyFrames group at a zero-based position, or null when the position is out of range.
+		/// </summary>
+		public KeyFramesObject FindKeyFrames(int keyFramesIndex)
+		{
+			if (keyFramesIndex < 0 || keyFramesIndex >= _keyFramesObjectList.Count)
+				return null;
+
+			return _keyFramesObjectList[keyFramesIndex];
+		}
+
+		/// <summary>
 		/// ID goes through ParseHexInt while Speed uses ParseFloat with -1.0f as the fallback
 		/// argument. Every child becomes one KeyFrames group, kept in document order, which matters
-		/// because GetFireFrameByID reads only the first group.
+		/// because GetFireFrameByID picks a group by its position, the first one by default.
 		/// </summary>
 		public static ActionObject Load(SecurityElement element)
 		{
@@ -279,6 +315,28 @@
 		{
 			get { return _actionObjectDict; }
 			set { _actionObjectDict = value; }
+		}
+
+		/// <summary>
+		/// Model at a zero-based position, or null when the position is out of range.
+		/// </summary>
+		public ModelObject FindModel(int modelIndex)
+		{
+			if (modelIndex < 0 || modelIndex >= _modelObjectList.Count)
+				return null;
+
+			return _modelObjectList[modelIndex];
+		}
+
+		/// <summary>
+		/// Action with the given ID, or null when the warship has none.
+		/// </summary>
+		public ActionObject FindAction(int actionID)
+		{
+			if (!_actionObjectDict.ContainsKey(actionID))
+				return null;
+
+			return _actionObjectDict[actionID];
 		}
 
 		/// <summary>
@@ -318,6 +376,43 @@
 
 	protected Dictionary<int, WarshipObject> _warshipObjectDict = new Dictionary<int, WarshipObject>();
 
+	// The Find helpers return null as soon as one step of the lookup misses; the public getters
+	// turn that into false.
+	protected WarshipObject FindWarship(int warshipID)
+	{
+		if (!_warshipObjectDict.ContainsKey(warshipID))
+			return null;
+
+		return _warshipObjectDict[warshipID];
+	}
+
+	protected ModelObject FindModel(int warshipID, int modelIndex)
+	{
+		WarshipObject warshipObject = FindWarship(warshipID);
+		if (null == warshipObject)
+			return null;
+
+		return warshipObject.FindModel(modelIndex);
+	}
+
+	protected MaterialObject FindMaterial(int warshipID, int modelIndex, int materialIndex)
+	{
+		ModelObject modelObject = FindModel(warshipID, modelIndex);
+		if (null == modelObject)
+			return null;
+
+		return modelObject.FindMaterial(materialIndex);
+	}
+
+	protected ActionObject FindAction(int warshipID, int actionID)
+	{
+		WarshipObject warshipObject = FindWarship(warshipID);
+		if (null == warshipObject)
+			return null;
+
+		return warshipObject.FindAction(actionID);
+	}
+
 	public ResWarshipConfig()
 	{
 	}
@@ -357,14 +452,63 @@
 	{
 		warshipAssetFile = string.Empty;
 
-		if (false == _warshipObjectDict.ContainsKey(warshipResourceID))
-			return false;
-
-		// Only the first Model's mesh is returned. The warship must have at least one Model child:
-		// with an empty list, index 0 throws ArgumentOutOfRangeException rather than returning
-		// false.
-		warshipAssetFile = (_warshipObjectDict[warshipResourceID] as WarshipObject).ModelObjectList[0].MeshAsset;
+		// Only the first Model's mesh is returned; an unknown warship and a warship without any
+		// Model both give false. GetModelAttribute reaches the other models.
+		ModelObject modelObject = FindModel(warshipResourceID, 0);
+		if (null == modelObject)
+			return false;
+
+		warshipAssetFile = modelObject.MeshAsset;
 		
+		return true;
+	}
+
+	// 模型数量
+	public bool GetModelCount(int warshipID, out int modelCount)
+	{
+		modelCount = 0;
+
+		WarshipObject warshipObject = FindWarship(warshipID);
+		if (null == warshipObject)
+			return false;
+
+		modelCount = warshipObject.ModelObjectList.Count;
+
+		return true;
+	}
+
+	// 模型属性
+	public bool GetModelAttribute(int warshipID, int modelIndex, out string meshAsset, out int materialCount)
+	{
+		meshAsset = string.Empty;
+		materialCount = 0;
+
+		ModelObject modelObject = FindModel(warshipID, modelIndex);
+		if (null == modelObject)
+			return false;
+
+		meshAsset = modelObject.MeshAsset;
+		materialCount = modelObject.MaterialObjectList.Count;
+
+		return true;
+	}
+
+	// 材质属性
+	public bool GetMaterialAttribute(int warshipID, int modelIndex, int materialIndex, out string name, out string baseTextureAsset, out List<string> textureAssetList)
+	{
+		name = string.Empty;
+		baseTextureAsset = string.Empty;
+		// On failure the list is empty, never null.
+		textureAssetList = new List<string>();
+
+		MaterialObject materialObject = FindMaterial(warshipID, modelIndex, materialIndex);
+		if (null == materialObject)
+			return false;
+
+		name = materialObject.Name;
+		baseTextureAsset = materialObject.BaseTextureAsset;
+		textureAssetList = materialObject.GetTextureAssetList();
+
 		return true;
 	}
 
@@ -378,14 +522,10 @@
 
 		// Fails when either the warship ID or the action ID is unknown; they are keys in two
 		// separate dictionaries.
-		if (!_warshipObjectDict.ContainsKey(warshipID))
-			return false;
-
-		WarshipObject warshipObject = (WarshipObject)_warshipObjectDict[warshipID];
-		if (!warshipObject.ActionObjectDict.ContainsKey(actionID))
-			return false;
-
-		ActionObject actionObject = (ActionObject)warshipObject.ActionObjectDict[actionID];
+		ActionObject actionObject = FindAction(warshipID, actionID);
+		if (null == actionObject)
+			return false;
+
 		name = actionObject.Name;
 		speed = actionObject.Speed;
 
@@ -395,26 +535,42 @@
 	// 开火帧
 	public bool GetFireFrameByID(int warshipID, int actionID, int keyFrameID, out int fireFrame)
 	{
+		// Without a position only the first KeyFrames group of the action is searched.
+		return GetFireFrameByID(warshipID, actionID, 0, keyFrameID, out fireFrame);
+	}
+
+	// 指定关键帧组的开火帧
+	public bool GetFireFrameByID(int warshipID, int actionID, int keyFramesIndex, int keyFrameID, out int fireFrame)
+	{
 		fireFrame = 0;
 
-		// Three lookups must all succeed, warship, then action, then key frame in the first group;
-		// otherwise fireFrame stays 0 and the result is false.
-		if (!_warshipObjectDict.ContainsKey(warshipID))
-			return false;
-
-		WarshipObject warshipObject = (WarshipObject)_warshipObjectDict[warshipID];
-		if (warshipObject.ActionObjectDict.ContainsKey(actionID))
-		{
-			ActionObject actionObject = (ActionObject)warshipObject.ActionObjectDict[actionID];
-			// Only the first KeyFrames group of the action is searched; an action with no
-			// groups has no fire frame.
-			if (actionObject.KeyFramesObjectList.Count > 0 && actionObject.KeyFramesObjectList[0].KeyFrameObjectDict.ContainsKey(keyFrameID))
-			{
-				fireFrame = actionObject.KeyFramesObjectList[0].KeyFrameObjectDict[keyFrameID].FireFrame;
-				return true;
-			}
-		}
-
-		return false;
+		// Warship, action, group and key frame must all be found; otherwise fireFrame stays 0 and
+		// the result is false.
+		ActionObject actionObject = FindAction(warshipID, actionID);
+		if (null == actionObject)
+			return false;
+
+		KeyFramesObject keyFramesObject = actionObject.FindKeyFrames(keyFramesIndex);
+		if (null == keyFramesObject || !keyFramesObject.KeyFrameObjectDict.ContainsKey(keyFrameID))
+			return false;
+
+		fireFrame = keyFramesObject.KeyFrameObjectDict[keyFrameID].FireFrame;
+
+		return true;
+	}
+
+	// 关键帧组数量
+	public bool GetKeyFramesCount(int warshipID, int actionID, out int keyFramesCount)
+	{
+		keyFramesCount = 0;
+
+		// An action without groups is still found: the count is 0 and the result is true.
+		ActionObject actionObject = FindAction(warshipID, actionID);
+		if (null == actionObject)
+			return false;
+
+		keyFramesCount = actionObject.KeyFramesObjectList.Count;
+
+		return true;
 	}
 }
